The SpO2 calibration accepts whatever the curve fit produces. Nothing checks whether the fitted curve still gives sensible ratios across 0–100 % SpO2. A fit that dips below zero, or yields NaN or infinity, is silently used and sent on to the simulator. A fit that fails part-way also replaces the previous, good curve. An empty calibration list is fitted against the fixed anchor alone. Lookups outside 0–100 % are extrapolated without complaint.

Wanted behaviour:
- A bad fit, or a calibration with no points, is rejected with a calibration error.
- A rejected fit leaves the last accepted curve in place.
- SpO2 requests outside 0–100 % fail with a calibration error.

Right now calCurveFit builds a fresh SpO2CalCurve and assigns it to spo2CalCurve before it fits anything. It copies cal.calData into a list, adds the fixed anchor pair (0, MAX_SPO2_RATIO), sorts, extends with addLinearPoints(myCal, 10) and calls fitCalData. After that, getSpO2Ratio returns spo2CalCurve.getRatio(spO2) for any double it receives. Nothing in this class looks at the result of the fit.

That causes two problems. First, the anchor is the only guard on the shape of the curve. A polynomial fitted with numCoeffs coefficients through user points and one anchor can easily go negative near 100 % or blow up between points. Nothing would notice, and VitalsBridgeDevice sends whatever getSpO2Ratio returns. Second, because the assignment happens before fitCalData, any exception during the fit leaves spo2CalCurve holding a brand-new, unfitted curve. The previously good calibration is thrown away, and later getSpO2Ratio calls hit an empty curve instead of failing clearly.

The second problem decides the order of work. I fit into a local candidate curve and check it. Only when it passes do I assign it to spo2CalCurve. If fitCalData throws, or the check rejects the candidate, the field keeps whatever it held before: the last accepted curve, or null if nothing was ever accepted. The existing comment that spo2CalCurve stays null until calCurveFit has fitted data becomes "fitted and checked data". The calCoeffs comment about yielding an empty string before any fit needs "successful" added, because a rejected fit no longer changes it.

To check the candidate, I can only use what the curve already exposes: getRatio. I can't reach inside NumericPair from here to inspect raw points, and it wouldn't help much anyway. What matters is the curve that actually gets queried, and the fitted curve can misbehave even when every input point is fine. So a new private checkFittedCurve samples the candidate from MIN_SPO2 (0.0) to MAX_SPO2 (100.0) in steps of CURVE_CHECK_STEP (0.5). That is 201 samples, counted with an integer loop so the end point is hit exactly. It throws a CalException naming the SpO2 and the offending ratio if any sample is NaN, infinite or negative. If getRatio itself throws a CalException, that simply propagates out of calCurveFit, which already throws CalException for a null calData.

I deliberately do not reject ratios above MAX_SPO2_RATIO or non-monotonic stretches. The anchor pulls the curve toward 400 at 0 %, and a least-squares fit can reasonably overshoot that by a little or wobble slightly near the anchor. Rejecting those would probably throw out calibrations that work today. A negative or non-finite ratio is never meaningful for the simulator, so that is the line I draw. A tolerance-based monotonic check would mean inventing a threshold with nothing in this code to justify it.

An empty calibration list is the other gap. With no user points, myCal holds only the anchor, and the curve would be fitted from one pair plus whatever addLinearPoints makes of it. I take cal.calData.ToArray() once into userPoints, throw a CalException when its Length is below one, and build myCal from that array. This keeps the existing null check and its message unchanged, and adds a distinct message for the empty case. Since buildCalList probably reaches calCurveFit through refreshCalList, the device configuration the tests load probably has user points, given that they expect fitted values at 90 and 70 %. Those still construct normally.

For lookups, getSpO2Ratio now rejects NaN and anything below MIN_SPO2 or above MAX_SPO2 with a CalException, before touching the curve. The method already declares its failure mode as CalException through its catch-and-rethrow, so callers that handle calibration errors today handle this one too. The selections VitalsBridgeDevice passes are presumably percentages within range. I keep the existing try/catch around the curve call as it is. I add no separate null check there: when no curve has been accepted yet, behaviour is the same as today.

Some concrete values. With the test configuration, getSpO2Ratio(90) gives 76.0 and getSpO2Ratio(70) gives 148.0 both before and after. The sampled check passes for that curve, since those ratios are finite and positive and the fit through them and the anchor stays above zero up to 100 %. By contrast, getSpO2Ratio(105) today returns whatever the polynomial extrapolates to. Under the new lines it throws a CalException reading "error: SpO2DeviceInfo - getSpO2Ratio(): SpO2 out of range: 105". Suppose a calibration whose fit would give -12 at 98 %. Today it is installed, and -12 goes out. Now calCurveFit throws with a message naming 98 and -12, and spo2CalCurve keeps its earlier value.

Caller-visible differences follow from this. calCurveFit can now throw for an empty list or a bad curve where it previously succeeded. A failed fit no longer discards the previous curve. getSpO2Ratio refuses out-of-range input. calCoeffs output is unchanged for accepted curves, because it still prints "SpO2: " plus the curve text. spO2ScaleFactor is untouched. The file header gets a sentence describing the new checks, so it does not claim the fit is used as-is.

Tests should pin down several things. The existing 90 and 70 % values must still hold. getSpO2Ratio should throw CalException at -1, 100.5 and NaN, but succeed at exactly 0 and exactly 100, which checks the inclusive bounds. A configuration with no calibration points should make construction or refresh throw. If it can be arranged, a calibration that fits to a negative ratio should be rejected while a previously accepted curve keeps answering with its old values.

@@ -2,6 +2,8 @@
  * Adapts the shared device info to SpO2 by setting up a default calibration list and fitting a
  * curve from the stored calibration pairs plus one fixed anchor pair. getSpO2Ratio and calCoeffs
  * read the curve that calCurveFit builds, so they depend on a successful fit having run first.
+ * A fitted curve is only accepted if it gives finite, non-negative ratios across the whole SpO2
+ * range; a rejected fit leaves the previously accepted curve in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private SpO2CalCurve spo2CalCurve;
         private const double MAX_SPO2_RATIO = 400.0;
+        private const double MIN_SPO2 = 0.0;
+        private const double MAX_SPO2 = 100.0;
+        private const double CURVE_CHECK_STEP = 0.5;
 
         public SpO2DeviceInfo(string devName, string deviceConfigURL)
             : base(devName, deviceConfigURL, "SPO2", "SpO2", "Ratio")
@@ -30,10 +35,18 @@
         {
             if (cal.calData != null)
             {
-                spo2CalCurve = new SpO2CalCurve();
+                NumericPair<double>[] userPoints = cal.calData.ToArray();
+                if (userPoints.Length < 1)
+                {
+                    throw new CalException("error: SpO2DeviceInfo - calCurveFit(): no calibration points to fit");
+                }
+
+                // Fits into a separate curve first, so a fit that fails or is rejected below leaves
+                // the previously accepted curve (or none) in place.
+                SpO2CalCurve candidate = new SpO2CalCurve();
                 // Copies the calibration pairs into a new list, so adding the anchor below leaves
                 // cal.calData unchanged.
-                List<NumericPair<double>> myCal = new List<NumericPair<double>>(cal.calData.ToArray());
+                List<NumericPair<double>> myCal = new List<NumericPair<double>>(userPoints);
                 // Adds the fixed anchor pair (0, 400) to the user's points before fitting.
                 myCal.Add(new NumericPair<double>(0, MAX_SPO2_RATIO));
                 // Sorting after the add places the anchor among the points before they are
@@ -41,7 +54,9 @@
                 myCal.Sort();
 
                 myCal = addLinearPoints(myCal, 10);
-                spo2CalCurve.fitCalData(myCal, numCoeffs);
+                candidate.fitCalData(myCal, numCoeffs);
+                checkFittedCurve(candidate);
+                spo2CalCurve = candidate;
             }
             else
             {
@@ -49,11 +64,33 @@
             }
         }
 
+        // Samples the fitted curve from MIN_SPO2 to MAX_SPO2 inclusive and rejects it if any sampled
+        // ratio is not a finite, non-negative number.
+        private void checkFittedCurve(SpO2CalCurve curve)
+        {
+            int steps = (int)((MAX_SPO2 - MIN_SPO2) / CURVE_CHECK_STEP);
+            for (int step = 0; step <= steps; step++)
+            {
+                double spO2 = MIN_SPO2 + (step * CURVE_CHECK_STEP);
+                double ratio = curve.getRatio(spO2);
+                if (double.IsNaN(ratio) || double.IsInfinity(ratio) || (ratio < 0.0))
+                {
+                    throw new CalException("error: SpO2DeviceInfo - calCurveFit(): fitted ratio " + ratio +
+                        " at SpO2 " + spO2 + " is not valid");
+                }
+            }
+        }
+
         public double getSpO2Ratio(double spO2)
         {
+            if (double.IsNaN(spO2) || (spO2 < MIN_SPO2) || (spO2 > MAX_SPO2))
+            {
+                throw new CalException("error: SpO2DeviceInfo - getSpO2Ratio(): SpO2 out of range: " + spO2);
+            }
+
             try
             {
-                // spo2CalCurve stays null until calCurveFit has fitted data.
+                // spo2CalCurve stays null until calCurveFit has fitted and checked data.
                 return spo2CalCurve.getRatio(spO2);
             }
             catch (CalException calEx)
@@ -67,7 +104,7 @@
         {
             get
             {
-                // Yields an empty string before any fit, rather than failing.
+                // Yields an empty string before any successful fit, rather than failing.
                 string output = (spo2CalCurve != null) ? "SpO2: " + spo2CalCurve.ToString() : "";
                 return output;
             }
